The input dialog says the same things more than once. Its OK and Cancel handlers each set a result and close the form on their own, though only one explains why the close is needed. The check for empty input trims text that is already trimmed and buries its rule in nested conditions, and the key handling is nested in the same way. Please simplify this so that each rule is stated once and is easy to read. Behaviour must stay exactly as it is, for modal and modeless use, including the warning on empty input.

The dialog has three small pieces of logic that belong together: keys that stand for buttons, buttons that close the form with a result, and a check on closing that refuses empty input. Each piece works today. What bothers me is that the rules behind them are repeated or wrapped in more structure than they need, so a reader has to confirm that near-identical lines really are identical.

The clearest duplication is in the two click handlers. btnCancel_Click sets DialogResult to Cancel and calls Close; btnOK_Click sets it to OK and calls Close. The comment explaining that a modeless dialog does not close just because DialogResult is set sits only in the Cancel handler. Someone who tidies the OK handler could take its Close for a leftover, drop it, and break Return and OK in a modeless dialog while a modal one still looks fine.

I want one private method, CloseWithResult, that assigns the result and then closes, with the comment beside the call it explains. Both handlers become a single call that differs only in the value passed. The order matters and has to stay: OnFormClosing reads DialogResult to decide whether the empty check applies, so the result must be in place before Close starts the closing sequence.

The second piece is the closing check. It reads InputString, calls Trim on it and stores that in a local named description, although the dialog also has a separate property called Description. The InputString getter already returns InputTextBox.Text.Trim(), so the second Trim can never change anything. The local is therefore both redundant and misleadingly named, and reading InputString directly loses nothing.

The rule itself has two halves: the input is empty, and an EmptyErrorMessage has been set. I prefer to give that a name, IsInputMissing, as a private property next to the other private members. OnFormClosing is then left with the question of when the check runs and what happens when it fails. The comment about whitespace and about a missing message moves with the condition, because that is where a reader will look for it.

With the rule named, the handler can leave early when the close is already cancelled, when the result is not OK, or when nothing is missing. The order of evaluation stays the same: e.Cancel first, then the result, and only then the input. The reaction also keeps its order, which is to show the warning, reset the result to None and set e.Cancel. Resetting the result matters as much as cancelling the close, since otherwise a refused dialog would go on carrying OK.

Take an input of three spaces with EmptyErrorMessage set to "Enter a name" and a click on OK. Today InputString gives an empty string, the extra Trim gives an empty string again, its length is 0, and so the warning appears, the result becomes None and the close is cancelled. Afterwards IsInputMissing sees the same length 0 and a non-empty message, returns true, and the same three steps follow. If the message is null instead, both versions accept the empty input and let the form close with OK.

An input of " A " shows the other side. InputString returns "A", whose length is 1, so the present inner condition is false and the form closes; IsInputMissing is false for the same reason and the handler returns early. The section manager reads InputString after using this dialog, and in one place trims it once more. That stays harmless, because the getter keeps returning trimmed text and the public properties keep their names and types.

Since the check will now lean on the getter for trimming, I want the comment there to say so. At present it only warns that the value can differ from what was set. If someone later decided to return the raw text, whitespace-only input would quietly start to pass as valid, and a short remark at that spot is the cheapest way to make the dependency known.

The key handling gets the same flattening. The present condition requires that the key is not handled and that the dialog is not modal; its exact negation is handled or modal, which becomes the early return. Escape and Return then turn into two cases of a switch, and any other key does nothing, as now. I keep PerformClick instead of calling CloseWithResult from here, because going through the button respects its state, so a disabled OK button would still not accept Return. I also leave e.Handled untouched, since the present code never sets it.

I considered moving the empty check into btnOK_Click, which would make the closing handler unnecessary. I reject that because the current place catches every close with OK, however the result was set, and moving it would narrow that. Relying on the form's accept and cancel buttons in place of the key handler is also tempting, but it depends on the designer settings and the base dialog, which would have to be checked first, and it could change which keys reach the text box. Finally, the long System.Windows.Forms.DialogResult spelling can go: the property and its type share a name, and C# resolves DialogResult.OK to the enum member in that situation.

A test should pin behaviour, not structure. For a modeless dialog, Escape should close with Cancel and Return with OK. With a message set, OK on whitespace should leave the form open with a result of None, and Cancel on the same input should close without a warning. With no message, OK on empty input should close. The warning is itself shown on screen, so that case is probably easiest to verify by hand. No caller should notice any difference.

@@ -30,18 +30,21 @@
         {
             base.OnKeyDown(e);
             
-            // Only a modeless dialog reacts here, and only to keys no earlier handler took; each
-            // key goes through the matching button's Click handler.
-            if ((!e.Handled) && (!Modal))
+            // Only a modeless dialog reacts here, and only to keys no earlier handler took.
+            if (e.Handled || Modal)
             {
-                if (e.KeyCode == Keys.Escape)
-                {
+                return;
+            }
+
+            // Each key goes through the matching button's Click handler.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
                     btnCancel.PerformClick();
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
+                    break;
+                case Keys.Return:
                     btnOK.PerformClick();
-                }
+                    break;
             }
         }
         /// <summary>
@@ -52,41 +55,55 @@
             base.OnFormClosing(e);
 
             // The empty check runs only for a close with OK that nothing else has cancelled.
-            if ((!e.Cancel) && (DialogResult == System.Windows.Forms.DialogResult.OK))
+            if (e.Cancel || (DialogResult != DialogResult.OK) || (!IsInputMissing))
             {
-                string description = InputString.Trim();
-                // Whitespace-only input counts as empty; with no message set, empty input is
-                // accepted.
-                if ((description.Length == 0) && (!string.IsNullOrEmpty(EmptyErrorMessage)))
-                {
-                    CommonUtils.ShowWarningMessage(this, EmptyErrorMessage);
-                    // Resetting the result together with cancelling the close keeps the dialog
-                    // open and stops it reporting OK.
-                    DialogResult = System.Windows.Forms.DialogResult.None;
-                    e.Cancel = true;
-                }
+                return;
             }
+
+            CommonUtils.ShowWarningMessage(this, EmptyErrorMessage);
+            // Resetting the result together with cancelling the close keeps the dialog open and
+            // stops it reporting OK.
+            DialogResult = DialogResult.None;
+            e.Cancel = true;
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Gets whether the input is empty although the dialog requires one
+        /// </summary>
+        private bool IsInputMissing
+        {
+            // Whitespace-only input counts as empty; with no message set, empty input is
+            // accepted.
+            get { return (InputString.Length == 0) && (!string.IsNullOrEmpty(EmptyErrorMessage)); }
+        }
+        /// <summary>
+        /// Closes the dialog with the given result
+        /// </summary>
+        /// <param name="result">The result the dialog reports</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // The result is set first because OnFormClosing reads it.
+            DialogResult = result;
+            // Close is needed for a modeless dialog, which setting DialogResult alone does not
+            // close.
+            Close();
+        }
 
         /// <summary>
         /// Cancells the input
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            // Close is needed for a modeless dialog, which setting DialogResult alone does not
-            // close.
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
         /// <summary>
         /// Accepts the input
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         #endregion
@@ -109,7 +126,8 @@
         /// </summary>
         public string InputString
         {
-            // The value is read back trimmed, so it can differ from what was set.
+            // The value is read back trimmed, so it can differ from what was set. The empty check
+            // relies on this to treat whitespace-only input as empty.
             get { return InputTextBox.Text.Trim(); }
             set
             {
